The alarm processors handle each camera of an alarm in one loop that writes that camera's log and then notifies MainAP. If any one of these calls throws, for example because the MainAP remote call fails, the loop stops. The remaining cameras get neither a log entry nor a notification. The alarm and hardware-error logs should be written for every camera whether or not MainAP is reachable. A failure for one camera should not stop the others. The caller should still receive the first failure, with its original stack trace, once every camera has been attempted.

All three processors share one shape. They walk rdi.CameraIdList once, and for each camera they do that camera's whole job before moving to the next. For kind 1 the job is an optional AddAlarmLog followed by NotifyAlarm. For kind 2 it is AddHardwareErrorLog followed by NotifyHardwareError. For kind 3 it is only NotifyAlarm. Nothing in the loop catches anything, so the first exception from any call leaves Process at once and the rest of the list is never visited.

The worst part is that a remote call sits in the same loop as the local log write. The MainAP proxy comes from the remoting layer, and a call on it can throw whenever the GUI process is down, restarting or slow. The log is the durable record of the alarm. With the current layout, the record for camera 2 depends on whether the notification for camera 1 succeeded. That ordering dependency is the bug. How often the remote call fails does not matter, because the code makes persistence hostage to it.

Take a kind 2 alarm with CameraIdList holding 1, 2 and 3, where NotifyHardwareError throws a remoting exception on the first call. Today the hardware error log for camera 1 is written, the notification throws, and Process exits. Cameras 2 and 3 have no log row and no notification. After the fix, logs for 1, 2 and 3 are all written first. Then notification is attempted for 1, 2 and 3. Finally the exception from camera 1 is rethrown. If MainAP is really gone, the attempts for 2 and 3 probably fail too, but all three log rows exist.

Kind 1 with Popup set, IsFourStreamMatch true and cameras 5 and 6 behaves the same way. Today, a throw from AddAlarmLog for camera 5 stops everything: no notification for 5, and nothing at all for 6. After the fix, the log for 6 is still written. Both notifications are still sent, since MainAP can show an alarm even if the database write failed. The AddAlarmLog exception from camera 5 then reaches the caller.

I am fixing this in two parts. First, each processor runs in phases: all log writes, then all notifications. Second, within a phase, every camera is attempted even if an earlier one threw. Reordering alone is not enough. A database failure on one camera would still cost the other cameras their logs, and a notification failure on one camera would still silence the rest. Catching and swallowing alone is also wrong. The caller relies on exceptions from Process today, probably to report or log the failure upstream, and hiding them would change what the caller sees.

So the shared AlarmProcessorCommon class gains a small helper that runs an action for each camera ID. It keeps the first exception as an ExceptionDispatchInfo and returns it, or null when everything succeeded. A second helper takes any number of these results and throws the first non-null one. ExceptionDispatchInfo comes from the standard library and preserves the original stack trace. A plain rethrow of a stored exception would reset the trace to the rethrow site and make the failure harder to diagnose than it is today. This needs new imports for System, because of Action and Exception, and for System.Runtime.ExceptionServices.

I keep only the first failure. If the remote side is down, every later call probably fails for the same reason, and an aggregate of identical exceptions would change the exception type the caller receives for no gain. Keeping the first also matches today's behaviour, where the exception the caller sees is the first one thrown. The difference is that it now arrives after the remaining work is done. For kind 1, a log failure outranks a notification failure because the log phase runs first, which again matches the order in which they would have surfaced before.

The helper lives in AlarmProcessorCommon rather than being repeated three times. That class already exists for exactly this kind of per-processor plumbing, and it is internal, so the helper does not widen the public surface. The three public processor types, their CanProcess and Process signatures, and the names other code refers to stay as they are. The processor types are registered elsewhere by typeof, and that registration compiles unchanged.

For kind 1, the existing conditions carry over exactly. The log phase runs only when IsFourStreamMatch is true, and the notification phase runs only when mainAP is non-null, which still happens only when Popup is set and a MainAP client is configured. The arguments passed to AddAlarmLog and NotifyAlarm do not change, including rdi.Gmt passed twice and the match flag passed through. Each camera still opens and disposes its own LogInfo and takes the SyteTix.SyncObjectForAddLog lock around the single write. That keeps the lock held briefly, as before, instead of holding it across the whole camera list.

For kind 2, the proxy is still fetched regardless of Popup, and both calls keep their argument lists. For kind 3, the early return when no MainAP is configured stays. The notification loop simply goes through the helper, and the match flag stays false.

One visible change is ordering. Before, a two-camera kind 2 alarm produced log 1, notify 1, log 2, notify 2. Now it produces log 1, log 2, notify 1, notify 2. MainAP receives the same set of notifications with the same arguments in the same camera order. The only difference is that all log rows exist before the GUI is told. If anything, that is safer, because a GUI that queries the log on notification will find every row. I update the header comment of the file to describe the new order and failure behaviour, and I move the kind 1 and kind 3 comments so they sit on the code they describe.

The edge cases are narrow. An empty CameraIdList behaves as before: nothing is logged, nothing is notified, and no exception is raised, because both helpers return null and the rethrow does nothing. The list is now enumerated twice in the logging processors. It is probably a materialised list on ReceivedDataInfo rather than a one-shot sequence, which is worth confirming, but nothing in this class modifies it between phases. When MainAP is unreachable, each camera's notification attempt may now wait on a remoting timeout instead of only the first. I accept that cost, because the point of the change is that each camera gets its chance. Catching Exception broadly is deliberate, since any failure type previously aborted the loop.

A test should give the processors a three-camera ReceivedDataInfo and make the MainAP notification throw on the first camera. It should assert that all three log rows are written, that all three notifications are attempted, and that the exception from the first camera reaches the caller with its original stack. A second case should make the log write throw for one camera under kind 1 and check that the other log rows and both notifications still happen. A third should confirm that a clean run throws nothing and produces the same calls as before, now grouped by phase.

@@ -3,9 +3,13 @@
  * three bits of the base message's alarm type. A shared helper class supplies that kind, the log
  * text and the MainAP remote proxy. Kind 1 writes alarm logs and notifies MainAP only on popup,
  * kind 2 writes hardware error logs and notifies, and kind 3 only notifies. Each processor repeats
- * its work once per camera ID, and all log writes are serialized through a lock on
- * SyteTix.SyncObjectForAddLog.
+ * its work once per camera ID, writing the logs for every camera before notifying MainAP, and all
+ * log writes are serialized through a lock on SyteTix.SyncObjectForAddLog. A failure for one
+ * camera does not stop the remaining cameras or the notification step; the first failure is
+ * rethrown once everything has been attempted.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Lorvolin.Bus.Asx.FW.RemoteObjects;
 using Lorvolin.Bus.Asx.Gui.MainAPRemote;
 using Lorvolin.Bus.Asx.Logic.AsDB;
@@ -55,6 +59,44 @@
             }
             return (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(MAINAP);
         }
+
+        /// <summary>
+        /// カメラごとに処理を行う。途中で例外が出ても残りのカメラは処理を続け、最初の例外を返す。
+        /// 例外がなければnull
+        /// </summary>
+        public static ExceptionDispatchInfo ForEachCamera(ReceivedDataInfo rdi, Action<int> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (int cameraId in rdi.CameraIdList)
+            {
+                try
+                {
+                    action(cameraId);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; later ones most likely share its cause (for
+                    // example an unreachable MainAP) and would only hide it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>最初に記録された例外を元のスタックトレースのまま再送出する</summary>
+        public static void RethrowFirst(params ExceptionDispatchInfo[] failures)
+        {
+            foreach (ExceptionDispatchInfo failure in failures)
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -73,11 +115,12 @@
             // The proxy is fetched only when Popup is set, so without Popup a kind 1 alarm is
             // logged but not sent to MainAP.
             MainAPRemoteObject mainAP = rdi.Popup ? AlarmProcessorCommon.GetMainAP() : null;
-            foreach (int cameraId in rdi.CameraIdList)
-            {
-                // When IsFourStreamMatch is false, the alarm log is skipped but MainAP is still
-                // notified, with the flag passed through.
-                if (rdi.IsFourStreamMatch)
+            // When IsFourStreamMatch is false, the alarm log is skipped but MainAP is still
+            // notified, with the flag passed through.
+            ExceptionDispatchInfo logFailure = null;
+            if (rdi.IsFourStreamMatch)
+            {
+                logFailure = AlarmProcessorCommon.ForEachCamera(rdi, cameraId =>
                 {
                     using (LogInfo logInfo = new LogInfo())
                     {
@@ -89,13 +132,16 @@
                                 (byte)rdi.AlarmData.MsgId, rdi.AlarmData.Category, rdi.Gmt);
                         }
                     }
-                }
-                if (mainAP != null)
-                {
+                });
+            }
+            ExceptionDispatchInfo notifyFailure = null;
+            if (mainAP != null)
+            {
+                notifyFailure = AlarmProcessorCommon.ForEachCamera(rdi, cameraId =>
                     mainAP.NotifyAlarm(rdi.Gmt, rdi.TimeZone, rdi.Summertime, rdi.EquipmentId, cameraId, message,
-                        rdi.IsFourStreamMatch, isAllSame, rdi.Picout, true, rdi.FMAlarmData);
-                }
-            }
+                        rdi.IsFourStreamMatch, isAllSame, rdi.Picout, true, rdi.FMAlarmData));
+            }
+            AlarmProcessorCommon.RethrowFirst(logFailure, notifyFailure);
         }
     }
 
@@ -114,7 +160,7 @@
             string message = AlarmProcessorCommon.GetMessage(rdi);
             // Unlike kind 1, the proxy is fetched regardless of Popup.
             MainAPRemoteObject mainAP = AlarmProcessorCommon.GetMainAP();
-            foreach (int cameraId in rdi.CameraIdList)
+            ExceptionDispatchInfo logFailure = AlarmProcessorCommon.ForEachCamera(rdi, cameraId =>
             {
                 using (LogInfo logInfo = new LogInfo())
                 {
@@ -124,12 +170,15 @@
                             (byte)rdi.AlarmData.MsgId, rdi.AlarmData.Category);
                     }
                 }
-                if (mainAP != null)
-                {
+            });
+            ExceptionDispatchInfo notifyFailure = null;
+            if (mainAP != null)
+            {
+                notifyFailure = AlarmProcessorCommon.ForEachCamera(rdi, cameraId =>
                     mainAP.NotifyHardwareError(rdi.Gmt, rdi.TimeZone, rdi.Summertime, rdi.EquipmentId, cameraId, message,
-                        rdi.AlarmData.Category, rdi.AlarmData.MsgId);
-                }
-            }
+                        rdi.AlarmData.Category, rdi.AlarmData.MsgId));
+            }
+            AlarmProcessorCommon.RethrowFirst(logFailure, notifyFailure);
         }
     }
 
@@ -153,13 +202,12 @@
                 return;
             }
             string message = AlarmProcessorCommon.GetMessage(rdi);
-            foreach (int cameraId in rdi.CameraIdList)
-            {
-                // The match flag is passed as false here, even though ReceivedDataInfo defaults it
-                // to true.
+            // The match flag is passed as false here, even though ReceivedDataInfo defaults it
+            // to true.
+            ExceptionDispatchInfo notifyFailure = AlarmProcessorCommon.ForEachCamera(rdi, cameraId =>
                 mainAP.NotifyAlarm(rdi.Gmt, rdi.TimeZone, rdi.Summertime, rdi.EquipmentId, cameraId, message,
-                    false, isAllSame, rdi.Picout, true, rdi.FMAlarmData);
-            }
+                    false, isAllSame, rdi.Picout, true, rdi.FMAlarmData));
+            AlarmProcessorCommon.RethrowFirst(notifyFailure);
         }
     }
 }
